UserOutlineForWorldSearch passes a repository only to the outline it holds when SetRepository is called. An outline assigned later never gets it, so whoever fills the record has to know the right order or call SetRepository again. A copy of the record also starts without the repositories its source had.

Make the order irrelevant: any outline the record holds should have the repositories the record has received, and a copy should keep them, even when it has no outline yet. If the record has received no repository of a kind, assigning an outline must leave that outline's own alone; otherwise the record's repository takes precedence.

The record keeps two repositories in protected fields, `_masters` and `_inventories`, and each `SetRepository` does two things: it stores the argument, then forwards it to `Outline` if there is one. That forwarding happens once, against whatever outline is there at that instant. `Outline` itself is an auto-property, so assigning it only stores a reference. The stored repositories are therefore of no use to a later outline, although the record has everything it needs to pass them on. The comment in the master variant says this outright and asks the caller to call `SetRepository` once the outline is filled.

That is a fragile rule for this class in particular. The header says that the record layer creates empty instances and fills them afterwards, so there is a real window in which a record exists without an outline. Nothing fails when the order is wrong: the call succeeds, the field is set, and the outline is simply left without its repository. Whatever in the outline depends on master or inventory data then probably misbehaves far from the cause. The other code I know of moves these records around as arrays, in `Outlines` and `Users`, so the order is not obvious at the point of use either.

Take a new record that receives a master repository `m` and then has outline `a` assigned. Today `_masters` is `m` and `Outline` is `a`, but `a.SetRepository(m)` is never called. With the new setter the same two steps end with `a` receiving `m` once, during the assignment. In the opposite order, `a` first and `m` second, the setter finds no stored repository and does nothing, and `SetRepository` forwards `m` just as it does now. Both orders reach the same state.

The setter is the right place because every route to the outline goes through the property: the two-argument constructor assigns `this.Outline`, and the existing comment names the property and `Set` as the ways in. The alternative would be to forward lazily in the getter, but then a plain read would have side effects and would repeat the call on every access. Forwarding from `Set` alone would leave direct property assignments with the same gap. So I give the property a backing field and let the setter call one small private method that attaches whatever has arrived.

That method has to treat a missing repository carefully. If it passed on null, assigning an outline that is already wired up to a fresh record would wipe what the outline had, and today such an assignment leaves it alone. So each repository is forwarded only when the corresponding field is not null, independently of the other. A record with masters but no inventories hands over just the masters. When the record does have a repository and the outline carries a different one, the record's wins. That is a visible difference, but it matches what calling `SetRepository` on the record already does to the outline it holds.

For the same reason I do not route the two `SetRepository` methods through the new method. They currently forward their argument as given, so passing null on purpose reaches the outline, and a null check in between would swallow it. Forwarding both repositories whenever one arrives would also add repeat calls for no gain. Their statements stay as they are, and only the warning about later outlines has to go, since it would no longer be true.

The copy constructor has the same hole. It chains to the two-argument constructor with `x.Outline` and `x.Power`, and neither argument carries the repositories. Take a source with masters `m`, no outline and power 500: its copy has power 500 and a null `_masters`, so an outline assigned to the copy would get nothing even with the new setter. After the change the copy's `_masters` is `m` and that later outline receives it.

Order matters inside the copy constructor. The chained constructor assigns the cloned outline before the body runs, when both fields of the new object are still null, so the setter has nothing to hand over at that point. The body therefore has to take the two fields from `x` and then attach them explicitly. Whether `DeepClone` already carries repositories across still has to be checked, but if it does, setting the same ones again should be harmless.

Tests should pin down both orders for each repository kind, replacing one outline with another after the repositories arrive, and assigning null, which must not throw. They should also check that an outline with its own repository keeps it when the record has none, that a null passed to `SetRepository` still reaches the outline, and that a copy made without an outline supplies the source's repositories to one assigned later.

@@ -3,8 +3,9 @@
  * by index: outline is 0 and power is 1, in the order the static constructor registers them. The
  * record layer creates empty instances through New and fills them with Set. The constructors and
  * SetRepository pass work on to the held outline. Repositories received through either IDependent
- * interface are stored in the protected fields and forwarded to Outline, but only to the outline
- * present at that moment.
+ * interface are stored in the protected fields and forwarded to the outline present at that
+ * moment. An outline assigned later receives the stored repositories on assignment, so the order
+ * of the two steps does not matter. A copy takes over the repositories of its source.
  */
 using System;
 using GeneratedCommon;
@@ -17,7 +18,20 @@
     {
         protected MasterRepository _masters;
         protected SyncRepository _inventories;
-        public UserOutline Outline { get; set; }
+        private UserOutline _outline;
+
+        // Every outline assigned here is given the repositories this record has already received.
+        // While none has arrived, the outline is stored untouched and SetRepository supplies it
+        // later.
+        public UserOutline Outline
+        {
+            get { return _outline; }
+            set
+            {
+                _outline = value;
+                AttachHeldRepositories();
+            }
+        }
         public long Power { get; set; }
 
         public UserOutlineForWorldSearch()
@@ -31,7 +45,15 @@
             if (outline != null) this.Outline = outline.DeepClone();
             Power = power;
         }
-        public UserOutlineForWorldSearch(UserOutlineForWorldSearch x) : this(x.Outline, x.Power) {}
+
+        public UserOutlineForWorldSearch(UserOutlineForWorldSearch x) : this(x.Outline, x.Power)
+        {
+            // The chained constructor has assigned the cloned outline while both fields were still
+            // null, so the repositories have to be attached once they are taken over.
+            _masters = x._masters;
+            _inventories = x._inventories;
+            AttachHeldRepositories();
+        }
 
         static UserOutlineForWorldSearch()
         {
@@ -67,8 +89,8 @@
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
-            // An Outline assigned after this call, through the property or Set, does not receive
-            // the repository, so call SetRepository once Outline is filled.
+            // Only the current Outline is served here, and it gets the argument as given, null
+            // included. One assigned later is served by the Outline setter.
             if (this.Outline != null) this.Outline.SetRepository(repository);
         }
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
@@ -76,6 +98,15 @@
             _inventories = repository;
             if (this.Outline != null) this.Outline.SetRepository(repository);
         }
+
+        // Hands the stored repositories to the current outline. A repository that has not arrived
+        // is skipped, so an outline that already has one of its own keeps it.
+        private void AttachHeldRepositories()
+        {
+            if (_outline == null) return;
+            if (_masters != null) _outline.SetRepository(_masters);
+            if (_inventories != null) _outline.SetRepository(_inventories);
+        }
     }
 
 }
